A Generic Service cluster resource only counts as ours when its ServiceName matches the SMTP service list with exactly the same casing. Windows service names ignore case, so a resource set up as "smtpsvc" is never recognised. Matching should ignore case.

In ResourceGroupActive, a "generic service" resource is treated as ours only if `servicelist.Contains(...)` finds its ServiceName private property. StringCollection.Contains is an exact, case-sensitive match. The list comes from ServiceDependencyList and starts with the literal "SMTPSVC", followed by the ServiceName of each direct dependent. Whoever configures the cluster resource can type the service name in any casing, and Windows accepts it, because the service control manager ignores case. If a resource has ServiceName "smtpsvc", is owned by this machine and is online, the current code still skips it. The group then reads as inactive, and IsClusterActive can wrongly return false on the active node. The node name check in the same condition already ignores case, so the service name check is simply out of step with it.

I could lower-case the names as ServiceDependencyList collects them. That would change the names it traces and would only work if both sides were normalised the same way. A small helper that scans the list with String.Compare and StringComparison.OrdinalIgnoreCase keeps the list exactly as it is built and confines the change to the one comparison. I use the ordinal comparison because service names are identifiers and should not depend on the current culture's casing rules.

Example: the list is "SMTPSVC;SomeDep;" and the resource's ServiceName is "smtpsvc", online on this node. Today Contains returns false, so the group is not active. With the change the helper matches, the owner node and state are checked, and the method returns true. When ServiceName is "SMTPSVC", the result is true both before and after. A name that is in no list, such as "W3SVC", still returns false.

The short-circuit order stays the same: the owner node and state are read only when the name matches. The Exchange SMTP case has no name check and is unaffected. The comment above the condition has to say that the service name comparison now ignores case as well. A test should check that mixed-case and lower-case ServiceName values match, and that unrelated names still fail.

@@ -171,11 +171,11 @@
 				{
 					case "generic service":
 						// All three conditions must hold. Because && short-circuits, the owner
-						// node and state are read only for services in the list. The node name
-						// comparison ignores case.
+						// node and state are read only for services in the list. The service
+						// name and node name comparisons ignore case.
 						if(
 							// Check resource is a dependent service
-							servicelist.Contains(res.PrivateProperties["ServiceName"].Value.ToString()) &&
+							ServiceListContains(servicelist, res.PrivateProperties["ServiceName"].Value.ToString()) &&
 							// Check node is this machine
 							String.Compare(res.OwnerNode.CommonROProperties["NodeName"].Value.ToString(), Environment.MachineName, true) == 0 &&
 							// Check resource is active
@@ -213,6 +213,25 @@
 		}
 
 		/// <summary>
+		/// Tests whether a service name is in the list. Windows service names are not case
+		/// sensitive, so the comparison ignores case.
+		/// </summary>
+		/// <param name="servicelist">Names of the services to look for.</param>
+		/// <param name="servicename">Service name to find.</param>
+		/// <returns>True if the list holds the name in any casing, otherwise false.</returns>
+		private static bool ServiceListContains(StringCollection servicelist, string servicename)
+		{
+			foreach(string name in servicelist)
+			{
+				if(String.Compare(name, servicename, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This method lists the direct dependent services of the specified service and creates
 		/// a StringCollection object containing their names, including the
 		/// specified service itself.
